The colour constants store red in the low byte, which is the reverse of the usual 0xRRGGBB form, and three of them hold no colour at all. The file only explains this in comments, so every caller has to shift and mask by hand and remember the special cases. Callers should be able to ask whether a value holds colour bytes, read its red, green and blue, get it as 0xRRGGBB, and make a colour from three channel values. Reading channels from a special value must fail clearly rather than give a wrong colour. Existing names and values stay as they are.

The enum defines the byte layout of every colour, but it offers nothing to work with that layout. The header comment says that red sits in the low byte and that the three negative members hold no colour bytes. It then leaves the consequence to the reader: code that reads a value must check for the special cases before splitting it into channels. That is a rule each caller has to apply by hand, and nothing in the type helps with it.

There are two separate ways to get it wrong. The first is the byte order, which the summary on Red already warns about: Red is 0x0000ff, so code that treats the value as 0xRRGGBB sees pure blue. The second is the special members. A plain shift and mask never fails on them, so the mistake shows up only as a wrong colour on the screen, far from the line that caused it.

Orange shows the first mistake well. Its value is 0x0080ff. Read as 0xRRGGBB it gives red 0, green 0x80 and blue 0xff, which is a shade of blue. With the new methods, GetRed returns 0xff, GetGreen returns 0x80 and GetBlue returns 0, which is exactly what the comment on Orange states. ToRgb returns 0xff8000, the form that code outside this type usually expects.

None shows the second mistake. As a 32-bit int it is 0xFFFFFFFF, so masking out the three low bytes gives 0xff for each channel, which is white. A value that means nothing should be drawn then turns into a bright visible colour. Automatic is -3, or 0xFFFFFFFD, so it comes out as an almost white tint with red at 0xfd. Under the new code HasChannels is false for both, and GetRed, GetGreen, GetBlue and ToRgb throw an ArgumentException whose message contains the value.

I want HasChannels to test the top byte instead of comparing against the three special members. The comment on None already gives the reason: every named colour has a zero top byte and the negative members do not. Shifting the int right by 24 and comparing with zero expresses that directly. It also covers a future special member with the next free negative value without another change. A plain test for a negative number would be nearly as short, but it would accept a value such as 0x01000000, which is positive and still lies outside the colour range.

Throwing is the right answer for the special values, because no channel value could stand for them. Returning zero would make None look like black, and returning a default would hide the same mistake that exists today. A caller that can legitimately meet a special value asks HasChannels first, and that check now has a name. The check sits in one private method, GetChannel, so the three readers cannot drift apart, and ToRgb gets the check through them.

An enum cannot carry methods, so the code goes into a static class next to it, with extension methods for everything that starts from a colour. FromChannels starts from three bytes, so it is an ordinary static method. Taking byte parameters means that no range check is needed, and the result always has a zero top byte. I considered returning a framework colour structure instead, but that would probably tie this basic type to a drawing library that it does not otherwise need, and a caller can build such a structure from the three bytes.

FromChannels can return a value that no member names, and I want the enum's summary to say that this is allowed. A C# enum variable can hold any int, so 0x123456 is a valid colour in this layout even though printing it gives a number instead of a name. FromChannels does not return Custom for such a colour, because Custom is negative and would lose the channels. Where the result does match a member, it is that member: FromChannels(0xff, 0x80, 0) equals Orange.

No member changes its name or value, so existing users of the type are not affected. A graphic's DragColor property and the color parameter of SetSimplePenAttributes both have the enum type, so they keep compiling and can receive a colour made by FromChannels directly. Whether every implementation draws an unnamed colour correctly still has to be checked, although the layout gives it no reason to fail. The comments need small additions too: the header should point to the new class instead of handing the check to the reader, and the notes on Red, Orange and None should mention the method that applies to each.

A test should pin down the byte order with colours that are not symmetric. Red and Orange are good choices, because a grey would pass even with the channels swapped. It should check that ToRgb gives 0xff0000 for Red and 0xff8000 for Orange, and that building a colour from the three channels of any named colour returns the same member. For None, Custom and Automatic it should check that HasChannels is false and that every reader throws. Finally, 0x00ffffff and 0x01000000 mark the edge of the range: the first has channels and the second does not.

@@ -2,13 +2,15 @@
  * Names the colours that graphics are drawn in, as 32-bit integers in OLE_COLOR layout. Red sits
  * in the low byte, green in the next and blue in the third, so each named colour lies between 0
  * and 0xFFFFFF. The three negative members hold no colour bytes and stand for special cases
- * instead, so code that reads a value must check for them before splitting it into channels.
+ * instead. CogColorChannels below splits a value into its channels and builds a value from them; it
+ * refuses to split a value that holds no colour bytes.
  */
 namespace Cognex.VisionPro
 {
     /// <summary>
     /// The remarks for the enum and for each member point by include path into an XML file. The
-    /// member names in those paths carry the cogColor prefix, which the C# names drop.
+    /// member names in those paths carry the cogColor prefix, which the C# names drop. Any other
+    /// value with a zero top byte is a colour too, though no member names it.
     /// </summary>
     [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Enumeration of common colors used for graphics, equivalent to OLE_COLOR.")]
     [Cognex.VisionPro.Implementation.Internal.CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogColorConstants\"]/CONTENT' />")]
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Because red is the low byte, Red is 0x0000ff and Blue below is 0xff0000, the reverse of
-        /// the common 0xRRGGBB form.
+        /// the common 0xRRGGBB form. CogColorChannels.ToRgb converts to that form.
         /// </summary>
         [Cognex.VisionPro.Implementation.Internal.CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogColorConstants\"]/constant[@name=\"cogColorRed\"]/CONTENT' />")]
         Red = 0x0000ff,
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Orange traces as red 0xff, green 0x80 and blue 0; Purple further down mixes full blue
-        /// with half red in the same way.
+        /// with half red in the same way. CogColorChannels.FromChannels(0xff, 0x80, 0) gives Orange.
         /// </summary>
         [Cognex.VisionPro.Implementation.Internal.CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogColorConstants\"]/constant[@name=\"cogColorOrange\"]/CONTENT' />")]
         Orange = 0x0080ff,
@@ -78,7 +80,7 @@
         /// <summary>
         /// As a 32-bit int, -1 is 0xFFFFFFFF, whose top byte is set, so it cannot equal any named
         /// colour, since every named colour has a zero top byte. Custom and Automatic are negative
-        /// for the same reason.
+        /// for the same reason, and CogColorChannels.HasChannels is false for all three.
         /// </summary>
         [Cognex.VisionPro.Implementation.Internal.CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogColorConstants\"]/constant[@name=\"cogColorNone\"]/CONTENT' />")]
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Special color for hidden objects, or to indicate that no graphics should be drawn.")]
@@ -91,4 +93,54 @@
         // are used rather than one given colour. Next free value below Custom.
         Automatic = -3
     };
+
+    /// <summary>
+    /// Reads the red, green and blue of a colour and builds a colour from them, so that callers
+    /// need not deal with the byte order or the special members themselves.
+    /// </summary>
+    public static class CogColorChannels
+    {
+        /// <summary>True when the top byte is zero, so that the value is a colour and not a special case.</summary>
+        public static bool HasChannels(this CogColorConstants color)
+        {
+            return ((int)color >> 24) == 0;
+        }
+
+        public static byte GetRed(this CogColorConstants color)
+        {
+            return GetChannel(color, 0);
+        }
+
+        public static byte GetGreen(this CogColorConstants color)
+        {
+            return GetChannel(color, 8);
+        }
+
+        public static byte GetBlue(this CogColorConstants color)
+        {
+            return GetChannel(color, 16);
+        }
+
+        /// <summary>The colour in the common 0xRRGGBB form, with red in the third byte.</summary>
+        public static int ToRgb(this CogColorConstants color)
+        {
+            return (color.GetRed() << 16) | (color.GetGreen() << 8) | color.GetBlue();
+        }
+
+        /// <summary>The result equals a named member where one has these channels.</summary>
+        public static CogColorConstants FromChannels(byte red, byte green, byte blue)
+        {
+            return (CogColorConstants)(red | (green << 8) | (blue << 16));
+        }
+
+        // Masking a special value would give a plausible but wrong colour (None would read as white).
+        private static byte GetChannel(CogColorConstants color, int shift)
+        {
+            if (!color.HasChannels())
+            {
+                throw new System.ArgumentException("The value " + color + " has no colour channels.", "color");
+            }
+            return (byte)(((int)color >> shift) & 0xff);
+        }
+    }
 }
